When several folders are selected, the context menu still offers "Open in Explorer", but clicking it opens only the single selected folder and ignores the rest. It should open every selected folder, as "Open file" already does for a multi-selection of files.

Right now barItem_OpenInExplorer_ItemClick reads only this.SelectedFolder, checks Directory.Exists, and passes that one path to ShellExecute.Open. The menu logic does not match this. When every selected node is a folder, popupMenu1_BeforePopup makes link 1, Open in Explorer, visible. So the user is offered an action on the whole selection, and the handler quietly acts on one path. barItem_OpenFile_ItemClick already handles this properly for files: it reads the selection of whichever tree list the Bookmarks flag picks and tries each node.

I could copy that nodeCount-and-loop block into the Explorer handler once more. The file already repeats it five times, though. Instead I'll add a small private helper, _GetSelectedPaths. It returns the paths of the nodes selected in the active tree list, or SelectedFolder alone when that selection is empty. It skips nodes whose Tag is not a NodeItem rather than throwing. The Explorer handler then loops over that list and keeps the Directory.Exists guard. Each path gets its own try block, so one failing open is traced and the others still run, the same way OpenFile behaves. I'm leaving Folder properties on the single path, because opening one dialog per folder is a different question.

Here is an example. Suppose folders C:\a and C:\b are both selected in the normal tree and C:\b is probably the inner control's SelectedPath. Today only C:\b opens. With the helper, both C:\a and C:\b open. If there is no multi-selection and SelectedFolder is C:\a, both versions open just C:\a. If the item is ever clicked with only files selected (for example from the toolbar, where the item probably also appears), every path fails Directory.Exists and nothing happens, as before.

A test should select two folder nodes in the tree list and check that the helper yields both paths. With an empty selection it should yield exactly SelectedFolder. Toggling Bookmarks should switch which tree list's selection is read.

@@ -550,6 +550,26 @@
         }
 
         /// <summary>
+        /// Paths of the nodes selected in whichever tree list is showing, or SelectedFolder alone
+        /// when there is no multi-selection. Nodes whose Tag is not a NodeItem are skipped.
+        /// </summary>
+        private List<string> _GetSelectedPaths()
+        {
+            List<string> paths = new List<string>();
+            int nodeCount = fileTreeControl1.Bookmarks ? fileTreeControl1.TreeBookMarks.TreeList.Selection.Count : fileTreeControl1.Tree.TreeList.Selection.Count;
+            if (nodeCount == 0)
+                paths.Add(this.SelectedFolder);
+            for (int i = 0; i < nodeCount; i++)
+            {
+                TreeListNode node = fileTreeControl1.Bookmarks ? fileTreeControl1.TreeBookMarks.TreeList.Selection[i] : fileTreeControl1.Tree.TreeList.Selection[i];
+                NodeItem nodeItem = node.Tag as NodeItem;
+                if (nodeItem != null)
+                    paths.Add(nodeItem.Path);
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// Replaces the placeholder captions set in InitializeComponent with localized text, one
         /// for each of the eight bar items.
         /// </summary>
@@ -597,20 +617,23 @@
         }
 
         /// <summary>
-        /// Acts only on SelectedFolder, not on a multi-selection. Nothing happens unless that path
-        /// is an existing directory, and exceptions are traced rather than rethrown.
+        /// Opens every selected path that is an existing directory, or SelectedFolder alone when
+        /// there is no multi-selection. Each path has its own try block, so one failing open is
+        /// traced and the remaining paths are still opened.
         /// </summary>
         private void barItem_OpenInExplorer_ItemClick(object sender, ItemClickEventArgs e)
         {
-            string path = this.SelectedFolder;
-            try
-            {
-                if (Directory.Exists(path))
-                    ShellExecute.Open(path);
-            }
-            catch (Exception ex)
-            {
-                Tracer.TraceException(ex);
+            foreach (string path in _GetSelectedPaths())
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        ShellExecute.Open(path);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceException(ex);
+                }
             }
         }
 
